The day rollover copes badly with failure. If anything throws while the new day is being processed, the countdown stays at or below zero and the whole rollover runs again on every frame, resets included. If the analytics report throws during the login check, the countdown and the in-game clock never start for that session. A failed report should be logged and should not disturb the rollover or the login check. A rollover that fails for another reason should be logged and tried again about a minute later. Other failures in the login check should still reach the caller.

Update takes the frame time off surplusTime_NewDay and calls NewDay once the value is zero or below. The only thing in Update that lifts the countdown again is NewDay itself, and it does so at its very end, where GetCountDown_Day follows the onLine write and UploadingData. Any exception before that last call leaves the countdown where it was.

Take a countdown of 0.01 and a frame of 0.016 seconds. The value becomes -0.006, NewDay runs, and suppose the onLine write throws. Unity logs the exception and keeps calling Update, so on the next frame the value is -0.022 and NewDay runs again. At sixty frames a second that is about sixty rollovers a second for as long as the fault lasts, each repeating the resets that come before the failing step. The log fills with the same trace, and nothing in it says that the rollover is the part that is stuck.

The report makes this worse than it has to be. By the time UploadingData runs, the resets are done and the fresh timestamp is stored, so the rollover is complete as far as the player is concerned. If sending an analytics event then throws, the countdown is still not recomputed and the finished work is done all over again. A counter is also set to 0 right after it is sent, so the counters handled before the failing one go out again as 0 on each pass.

InitDate has the same weakness with a different result. There the report runs inside the isOtherDay branch, before GetCountDown_Day and before isStart becomes true. An exception from it leaves isStart false, and Update returns early while that is so, which means no rollover for the rest of the session. The exception also travels up into the login code that calls InitDate. MyRunBackGround checks isStart as well, so it is affected too.

These are two kinds of failure and I want to treat them differently. The report is secondary: losing it must cost neither the countdown nor the login. The resets and the timestamp are the actual job, so a failure there has to be retried, only not at frame rate. I therefore put the report behind a small method that catches and logs, use it from both InitDate and NewDay, and have Update catch whatever else NewDay throws.

In Update the handler sets the countdown to sixty seconds and logs the exception with the wait. In the example above, the first failing frame leaves the value at 60 instead of -0.006, the next frame brings it to 59.984, and the second attempt comes about a minute later. I assign the value before logging, so the wait is in place whatever happens afterwards. Simply moving GetCountDown_Day to the front of NewDay would also stop the loop, but then one brief database error would cost the player the resets until the next rollover or the next launch. Today's behaviour does at least recover from a brief error, and I want to keep that.

A retry repeats the resets that succeeded the first time, so something the player does within that minute can be reset again. That already happens on every frame today, and once a minute is far milder. Avoiding it altogether would mean remembering which steps are done, which is more state than this deserves. If NewDay fails before the onLine write, the old timestamp stays in place, so the next launch should still detect the missed day.

I considered catching around each counter inside UploadingData, so that one bad counter would not hold back the rest. A failure there most likely comes from the shared analytics object or the database, in which case all of them fail together. One handler around the whole report is enough. Because a counter is cleared only after it is sent, those skipped keep their counts and go out with the next report.

I leave the other steps of the login check alone. If a reset or the onLine write throws inside InitDate, the exception still goes to the login code as it does now. Swallowing it there would let the session carry on with a day change that was only half applied, and the caller is in a better position to decide about that. The visible difference for that caller is limited to the report: InitDate now returns normally, with isStart true, when only the report fails.

A test should make the report throw and check that InitDate returns with isStart true and a positive surplusTime_NewDay. Another should set the countdown to 0 with a failing onLine write, run Update twice, and expect a single NewDay attempt and a countdown just under 60. Setting it to 0 again with the write working should bring back the normal countdown. The comments that promise one NewDay per rollover also need the failing case added.

@@ -3,6 +3,8 @@
  * the stored onLine timestamp with now, runs the matching resets, then starts a countdown in
  * seconds to the next rollover hour, MyData.spanTime; Update counts it down and calls NewDay at
  * zero. Each rollover saves a fresh timestamp, then reports and clears analytics counters. A
+ * failed report is only logged; any other failure in NewDay is logged and NewDay is tried again
+ * after newDayRetrySeconds. A
  * separate one-second timer increments MyData.GAMETIME, and time spent in the background is
  * subtracted from the countdown on resume.
  */
@@ -34,6 +36,10 @@
     /// 剩余时间
     /// </summary>
     public float surplusTime_NewDay = 0;
+    /// <summary>
+    /// 跨天处理失败后的重试间隔（秒）
+    /// </summary>
+    private const float newDayRetrySeconds = 60f;
     /// <summary>
     /// 是否开始计时
     /// </summary>
@@ -95,7 +101,8 @@
         if (MyTools.IsOtherMonth(lastTimeStamp)) { isOtherDay = true;OtherMonth(); }
         if (isOtherDay) {
             SqliteMethodImplementation.GetInstance().UpdateAssetsNum("onLine", MyTools.GetCurrentTimeStamp());
-            UploadingData();
+            // A failed report must not keep the countdown below from starting.
+            TryUploadingData();
         }
         // The countdown is computed on every call, and isStart is set last, so Update and
         // RefreshTime begin only after the countdown holds a value.
@@ -111,11 +118,21 @@
             return;
         }
         // Decrements by frame time; at zero or below, NewDay recomputes the countdown to the next
-        // rollover, so NewDay runs once per rollover.
+        // rollover, so NewDay runs once per rollover unless it throws. In that case the countdown
+        // would stay at or below zero and NewDay would run again on every frame, so the handler
+        // sets a short wait before the next try.
         surplusTime_NewDay -= Time.deltaTime;
         if (surplusTime_NewDay <= 0)
         {
-            NewDay();
+            try
+            {
+                NewDay();
+            }
+            catch (System.Exception e)
+            {
+                surplusTime_NewDay = newDayRetrySeconds;
+                Debug.LogError("TimeManager.NewDay failed, next try in " + newDayRetrySeconds + " s: " + e);
+            }
         }
     }
 
@@ -163,7 +180,8 @@
         // Saving the new timestamp means that InitDate on the next launch compares against this
         // rollover and does not repeat these resets.
         SqliteMethodImplementation.GetInstance().UpdateAssetsNum("onLine", MyTools.GetCurrentTimeStamp());
-        UploadingData();
+        // The resets are stored by now, so a failed report must not cause them to be repeated.
+        TryUploadingData();
         GetCountDown_Day();
     }
 
@@ -202,6 +220,22 @@
     }
 
     /// <summary>
+    /// Runs UploadingData and logs any exception instead of passing it on. Counters that were not
+    /// reached keep their values and are sent with the next report.
+    /// </summary>
+    private void TryUploadingData()
+    {
+        try
+        {
+            UploadingData();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("TimeManager.UploadingData failed, unsent counters are kept: " + e);
+        }
+    }
+
+    /// <summary>
     /// For each counter, the value is read, sent through ShowModule.Instance.Event as text, then
     /// set to 0; reading before resetting means a count is reported before it is cleared. The
     /// player's gold is sent last and is not reset.
